Looking up MC versions for config items always answers for all six device families, even when the caller cares about just one. The caller has to pick out the entry it needs, and definition files for the other families are read for nothing. Let callers of GetMCVersionForDeviceFamilies also pass the family codes they want and get only those back. Existing calls must keep their results.

GetMCVersionForDeviceFamilies takes only config items, and for each distinct one it calls GetMCVersion, which walks the whole of deviceFamilyMap. There is no way to say which families matter. The cost goes beyond a larger dictionary: GetMCVersion first looks the item up in the common definitions, and any family that the common version does not cover is looked up in its own file. CDM is never covered by the common version, so its file is consulted even for a caller that only wants EN.

I want the restriction to reach GetMCVersion itself. Trimming the finished dictionaries in the public method would give the right answer but still do every lookup, which is half of the problem. I also prefer a second public signature to an optional parameter on the existing one, because already compiled callers keep binding to the method they know. The one-argument form passes deviceFamilyMap.Keys, so it selects every family and goes through the same path as before.

Take a config item whose common entry gives Start 2.0. Today a caller interested in EN gets EN, DI, DL, DJA and DJS at 2.0 plus a CDM entry, and the CDM file is consulted to produce that last one. Asking for EN alone gives a single entry, EN at 2.0, from the common definitions only. If the caller asks for CDM alone, the common version is of no use, since the loop ignores it for that key. So I pick the families first and consult the common file only when at least one of them is not CDM. With all six requested that condition always holds, so the default call still starts with the common file.

Some inputs need a decision. Repeated codes should collapse, which a HashSet does. A code that is not in deviceFamilyMap is left out of the result; reporting it as NOT_SUPPORTED would blur a mistyped family with a real family that lacks the item. Matching is case-sensitive, like the map keys. A null list of codes gives an empty result, the same as null config items already do, while an empty list still yields each config item with an empty inner dictionary. Filtering the map, as opposed to looping over the caller's codes, keeps the entries coming from the map's own enumeration.

The summary on deviceFamilyMap says its six keys are the keys of every inner dictionary, which stops being true, so it has to change along with the summary on GetMCVersion. A test should pin that the one-argument call equals a call with all six codes, that EN alone returns exactly one key with the same value as in the full result, that CDM alone matches the CDM value in the full result, and that an unknown code produces no key.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Maps each family code to the embedded resource name of that family's MCO definitions.
-        /// Its six keys are the keys of every inner dictionary that GetMCVersion returns.
+        /// The inner dictionaries that GetMCVersion returns use these six keys, limited to the
+        /// requested families.
         /// </summary>
         private static Dictionary<string, string> deviceFamilyMap = new Dictionary<string, string>()
         {
@@ -74,15 +75,25 @@
 
         public static Dictionary<string, Dictionary<string, string>> GetMCVersionForDeviceFamilies(IEnumerable<string> configItems)
         {
+            return GetMCVersionForDeviceFamilies(configItems, deviceFamilyMap.Keys);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the given family codes. Codes are compared case-sensitively,
+        /// and a code that is not in deviceFamilyMap is left out of the result.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetMCVersionForDeviceFamilies(IEnumerable<string> configItems, IEnumerable<string> familyCodes)
+        {
             var dictMCVersion = new Dictionary<string, Dictionary<string, string>>();
-            if (configItems == null)
+            if (configItems == null || familyCodes == null)
             {
                 return dictMCVersion;
             }
 
+            var requestedFamilies = new HashSet<string>(familyCodes);
             configItems.Distinct().ToList().ForEach(m =>
             {
-                dictMCVersion.Add(m, GetMCVersion(m));
+                dictMCVersion.Add(m, GetMCVersion(m, requestedFamilies));
             });
 
             return dictMCVersion;
@@ -131,17 +142,22 @@
         }
 
         /// <summary>
-        /// Builds a map from family code to version for one config item. Example: if the common
-        /// file gives Start 2.0, then EN, DI, DL, DJA and DJS all map to 2.0, and only CDM reads
-        /// its own file, getting its version or NOT_SUPPORTED. With no common entry, all six
-        /// families read their own files.
-        /// </summary>
-        private static Dictionary<string, string> GetMCVersion(string configItem)
+        /// Builds a map from family code to version for one config item, holding only the requested
+        /// families. Example with all six requested: if the common file gives Start 2.0, then EN,
+        /// DI, DL, DJA and DJS all map to 2.0, and only CDM reads its own file, getting its version
+        /// or NOT_SUPPORTED. With no common entry, every requested family reads its own file.
+        /// </summary>
+        private static Dictionary<string, string> GetMCVersion(string configItem, HashSet<string> requestedFamilies)
         {
             Dictionary<string, string> dictMCVersion = new Dictionary<string, string>();
+            var families = deviceFamilyMap.Where(f => requestedFamilies.Contains(f.Key)).ToList();
             var commonMcosPath = "MelteRo.McoTranslation.McoDefinitions.CommonMcos.xml";
-            var commonMCVersion = GetMCVersionForDeviceFamily(configItem, commonMcosPath);
-            foreach (var item in deviceFamilyMap)
+
+            // CDM never uses the common version, so the common file is read only for other families.
+            var commonMCVersion = families.Any(f => !f.Key.Equals("CDM"))
+                ? GetMCVersionForDeviceFamily(configItem, commonMcosPath)
+                : string.Empty;
+            foreach (var item in families)
             {
                 // if there is a common McoDefinitions for an item, use it for all device types except CDM
                 if (!string.IsNullOrEmpty(commonMCVersion) && !item.Key.Equals("CDM"))
